The shop item presenter spells out its locked and unlocked looks separately, as mirror-image copies that must be kept in step by hand, and it sets the icon again for unlocked items although that has already been done. Each visual rule should be stated once, so a later change to the lock display cannot miss one side. What players see, and how callers use the presenter, must stay the same.

LockItem and UnlockItem each drive the same three things: the active state of _lockObject, the active state of _unlockObject, and _button.interactable. One sets them to true, false, false and the other to false, true, true. The first value decides the other two, yet the code states all six literals. If someone adds a fourth element to the lock display, they have to remember both methods and get the inversion right. In SetItemInfo, the icon is assigned to _ripeItemImage before the lock check, and then the same _item.Type.Icon is assigned to it again in the unlocked branch. That suggests the two branches need different icons, which they don't.

I want a single private method that takes the locked state and derives all three values from it. LockItem passes true. UnlockItem detaches its handler and then passes false. Both stay public, parameterless methods: UnlockItem is itself the handler attached to _item.IsLocked.Changed, and other code may call either one. For the icon, I read it once into a local and give it to both images, so the locked image no longer takes its sprite back from the other component, and the repeat in the unlocked branch goes away.

The tempting alternative is one refresh method that reads _item.IsLocked.Value and serves as the change handler. I am not doing that, because today any change of the flag reveals the item whatever the new value is, as the comment beside the subscription says. Reading the flag would alter that rule, and it would also alter what a direct call to LockItem or UnlockItem does. An explicit argument keeps the decision with the caller, where it is now.

Take an item whose IsLocked.Value is true. At present LockItem activates _lockObject, deactivates _unlockObject and sets interactable to false; with the shared method, locked is true and the three results are true, false, false again. When the flag later changes, UnlockItem unsubscribes and the results are false, true, true, as before. For an item that starts unlocked, _ripeItemImage receives the icon twice today and will receive it once, ending with the same sprite. That branch should still go through UnlockItem, detachment included, so I leave the call alone.

Order matters in two spots, and I keep it in both: the handler is attached only after LockItem has run, and it is detached before the visuals switch. The shop window gets this presenter through GetComponent, and a shop test taps an entry found by its item id, so neither depends on anything I am restructuring. A focused test should pin all three values for an item that starts locked, for one that starts unlocked, and for a locked one after its flag changes, and should check that both images carry the item's icon.

@@ -42,8 +42,10 @@
         _itemName.SetText(_item.Type.Name, false);
         _itemPrice.SetText(Formating.MoneyToString(_item.Type.Price), false);
 
-        _ripeItemImage.sprite = _item.Type.Icon;
-        _lockRipeItemImage.sprite = _ripeItemImage.sprite;
+        // Both images show the same icon, whether the item is locked or not.
+        Sprite icon = _item.Type.Icon;
+        _ripeItemImage.sprite = icon;
+        _lockRipeItemImage.sprite = icon;
 
         // Fetches the button lazily so that LockItem and UnlockItem can use it.
         _button = _button ?? GetComponent<Button>();
@@ -57,7 +59,6 @@
         }
         else
         {
-            _ripeItemImage.sprite = _item.Type.Icon;
             UnlockItem();
         }
     }
@@ -70,9 +71,7 @@
 
     public void LockItem()
     {
-        _lockObject.gameObject.SetActive(true);
-        _unlockObject.gameObject.SetActive(false);
-        _button.interactable = false;
+        ShowLockState(true);
     }
 
     /// <summary>
@@ -82,9 +81,18 @@
     {
         _item.IsLocked.Changed -= UnlockItem;
 
-        _lockObject.gameObject.SetActive(false);
-        _unlockObject.gameObject.SetActive(true);
-        _button.interactable = true;
+        ShowLockState(false);
+    }
+
+    /// <summary>
+    /// Shows either the locked or the unlocked view; the button reacts only in the unlocked one.
+    /// The state comes from the caller, not from the item's lock flag.
+    /// </summary>
+    private void ShowLockState(bool locked)
+    {
+        _lockObject.gameObject.SetActive(locked);
+        _unlockObject.gameObject.SetActive(!locked);
+        _button.interactable = !locked;
     }
 
     public void UpdatePrice(int price)
